The cypher test only round-trips short texts of the form "value N". It never checks plain text that itself contains +, /, @ or $, the characters the cypher's URL-safe output revolves around. It never checks long text either, or that different inputs give different cipher text. Stored values depend on all three, so the tests should pin them down.

CypherRoundTripsAndKeepsItsTextUrlSafe encrypts fifty inputs "value 0" to "value 49" and checks that each decrypts back. It then checks that the joined output contains @ and $ but never + or /. That shows the output side is URL safe. It says nothing about what kinds of plain text survive. Every input is short and made only of letters, a space and digits. The output probably uses @ and $ where a standard encoding would put + and /. A text that already holds those characters is exactly where such a scheme could slip, and no case covers it. Nothing checks a long text either.

Two further properties are assumed rather than tested. The storage test relies on equal inputs encrypting the same way, since it looks for StCypher.Encrypt("-9234296") in the script output. But that is checked only once and only indirectly. Nothing checks that two different inputs never share a cipher text. If they did, two stored values could not be told apart.

I keep the existing loop and sharpen it. Each "value N" is encrypted a second time and must give the same text. Each result goes into a HashSet and must be new, so Assert.True(seen.Add(e)) fails on any collision among the fifty. System.Collections.Generic is already imported for the List used elsewhere, so no new import is needed. The existing round-trip, @, $, + and / checks stay as they are.

For the plain-text side, a separate fact reads more clearly than more inputs squeezed into the loop, whose joined output serves the @ and $ presence check. The new fact goes through a small fixed set: "a+b", "x/y", "@home", "$5", a mixed "1+1=2 / 3@4$5", a run of "++//@@$$", and a 300-character run of z followed by "+/@$". Each must decrypt back to itself, and each cipher text must again hold no + or /. I avoid non-ASCII text, because I do not know which text encoding the cypher uses, and that is not the gap here. I also avoid the empty string, so nothing rests on how it is handled.

For "value 0" the present test asserts only Decrypt(Encrypt("value 0")) == "value 0". With the sharpened loop, Encrypt("value 0") must also equal a second Encrypt("value 0") and differ from the cipher text of every other "value N". For "a+b" nothing is asserted today. Under the new fact, Decrypt(Encrypt("a+b")) must be "a+b" and the cipher text must contain neither + nor /. If the cypher mapped characters back too eagerly on decrypt, the round trip would break and the test would show it. Everything here calls only StCypher.Encrypt and StCypher.Decrypt as the file already does, and it needs no Harness.Start.

@@ -45,10 +45,14 @@
     public void CypherRoundTripsAndKeepsItsTextUrlSafe()
     {
         string all = "";
+        HashSet<string> seen = new HashSet<string>();
         for (int i = 0; i < 50; i++)
         {
             string e = StCypher.Encrypt("value " + i);
             Assert.Equal("value " + i, StCypher.Decrypt(e));
+            // The same input always gives the same text, and no two inputs share one.
+            Assert.Equal(e, StCypher.Encrypt("value " + i));
+            Assert.True(seen.Add(e));
             all += e;
         }
         // Fifty inputs give enough output for both @ and $ to turn up, while no + or / appears.
@@ -56,6 +60,21 @@
         Assert.DoesNotContain("/", all);
         Assert.Contains("@", all);
         Assert.Contains("$", all);
+    }
+
+    [Fact]
+    public void CypherRoundTripsTextThatHoldsItsOwnSubstituteCharacters()
+    {
+        // The output uses @ and $ and never + or /, so plain text holding any of these four must
+        // still come back whole. A long text is covered too.
+        string[] inputs = { "a+b", "x/y", "@home", "$5", "1+1=2 / 3@4$5", "++//@@$$", new string('z', 300) + "+/@$" };
+        foreach (string text in inputs)
+        {
+            string e = StCypher.Encrypt(text);
+            Assert.Equal(text, StCypher.Decrypt(e));
+            Assert.DoesNotContain("+", e);
+            Assert.DoesNotContain("/", e);
+        }
     }
 
     [Fact]
